The Grdmarcas paging routines only work when the grid has a positive page size. With Rows at 0 or below the page size comes back as -1, and the routines use it anyway. "Next" moves the start back by one record, "previous" moves it forward by one, "go to page" produces negative starts and the current-page number goes negative. Separately, last-page mode on a short result set can compute a negative start. An unpaged grid should behave as one page starting at record 0, and starts should never go below 0. The page count should also be reported when the record count is known. The five copies of the refresh call need to collapse into one.

The paging methods all follow one pattern. Each except subgrdmarcas_lastpage adjusts GRDMARCAS_nFirstRecordOnPage by some multiple of subGrdmarcas_fnc_Recordsperpage() and writes the hidden field; each calls gxgrGrdmarcas_refresh in full ajax mode and sends the footer hashes. The doc comment on subGrdmarcas_fnc_Recordsperpage already warns that it returns -1 for an unpaged grid and that callers must handle the negative result. None of the paging methods do.

The consequences are easy to trace with Rows at 0. In subgrdmarcas_nextpage, while GRDMARCAS_nEOF is 0, the start becomes first + (-1), so each "next" steps back one record. In subgrdmarcas_previouspage the guard is first >= -1, which any non-negative start passes, and the new start is first - (-1). That makes "previous" step forward one record and return 0. In subgrdmarcas_gotopage, page 3 gives -1 × 2 = -2. subGrdmarcas_fnc_Currentpage divides by -1, so on the normal branch a start of 5 reports page -4. In last-page mode with a count of 21 it reports -21, because 21 % -1 is 0. Every one of these values is nonsense for a grid that shows all its rows at once.

subgrdmarcas_lastpage is worse on an unpaged grid. It sets subGrdmarcas_Islastpage to 1. The row loop elsewhere in the class steps the row index with (Islastpage==1 && idx+1 > Recordsperpage) ? 1 : idx+1. With a page size of -1 that condition is always true, so the index would stay on row 1 and every loaded row would overwrite it. For an unpaged grid the last page is the only page. I want lastpage to behave like firstpage there and leave the flag alone rather than set it.

RF0W2 has a related defect even for paged grids. In last-page mode it sets the start to Recordcount() - Recordsperpage(). When no count is stored, Recordcount() is the start plus one. So with Rows 10 and a start of 0 the new start is 1 - 10 = -9. That -9 is written to the hidden field and to the container, and a later "next" would land on 1 instead of 10. With a stored count of 57 and size 10 it gives 47, which is right. The fix is to clamp at 0. For an unpaged grid the same expression gives count + 1, for example 58 for a count of 57, which is past every record. That should be 0 as well.

I considered changing subGrdmarcas_fnc_Recordsperpage itself to return something safe, such as 0 or the record count. I rule that out. The row code compares the row index against it, guarded by Rows == 0. The load code takes GRDMARCAS_nCurrentRecord modulo it in last-page mode and adds it to the start to decide when a page is full. Those callers rely on the -1 today, and changing it would alter row loading. The sentinel stays. Instead the paging methods learn to recognise it through one small predicate that is true when the page size is 0 or less. The comment on Recordsperpage gets one more sentence saying how the paging methods treat that case.

The rules for an unpaged grid follow from treating it as one page. "Next" does not move, re-emits the start as it does today and returns 2, the same code it already uses for "at the end". "Previous" returns 2 without touching anything, exactly like its existing early return for a start less than one page from 0. "Go to page" always lands on 0, as it already does for zero or negative page numbers. "Last page" delegates to "first page" and returns its result, which is 0. The current page is 1, and so is the page count.

The page count currently always reports -1, meaning unknown. When subGrdmarcas_Recordcount holds a real count the count is known, so I report ceil(count / size), computed as (count + size - 1) / size in integer arithmetic. With 57 and 10 that gives 6. With no stored count it stays -1 as before. That result changes for callers, so I name it in the task.

subGrdmarcas_fnc_Currentpage is one unreadable line of decimal casts. I rewrite it as integer arithmetic with the same results for paged grids. In last-page mode the old code takes count / size as a decimal, adds 1 when there is a remainder, and truncates. For 57 and 10 that is 5.7 + 1 = 6.7, then 6. The new (57 + 9) / 10 is 6. For 50 both give 5. For a count of 1 the old code gives 1.1, truncated to 1, and the new gives 10 / 10 = 1. On the normal branch the old code takes the integer part of first / size and adds 1, so 20 and 10 give 3. Integer division does the same for non-negative starts, and a negative start is treated as 0.

The other weakness is the repeated refresh. The same 76-argument gxgrGrdmarcas_refresh line appears five times, each inside an isFullAjaxMode check and followed by send_integrity_footer_hashes. The comment in firstpage says the argument order must follow the refresh's parameter list and that every paging method passes the same list. That is precisely the kind of duplication that drifts when one copy gets edited. I fold it into one private method that does the guarded refresh and sends the footer hashes, and keep the argument-order comment there.

The hidden-field write is repeated the same way. I add a setter that stores the start, writes the hidden field and, when asked, also adds the container property. The flag matters because today only nextpage and RF0W2's last-page block add the container property, while firstpage, previouspage and gotopage do not. I keep that difference exactly as it is.

There are some ordering details to preserve. In nextpage the return value reads GRDMARCAS_nEOF after the refresh has run. In full ajax mode that refresh probably reloads the grid and may update nEOF. So I evaluate the return condition after the refresh, as now, and only add the unpaged test to it rather than capturing a value beforehand. In previouspage the early return still skips the hidden field, the refresh and the hashes. In lastpage the flag is still set before the refresh, so the reload sees it. In RF0W2 the clamped start is still written to both the hidden field and the container.

Some limits remain. If Rows changes from a positive value to 0 while Islastpage is already 1, RF0W2 now starts at 0 instead of count + 1. The row index wrap elsewhere would still see the flag, though. Resetting that flag probably belongs to the event code that changes the page size, so I leave it out. The gotopage multiplication keeps its current int form.

A test should pin down the unpaged cases. With Rows 0 and a start of 0, nextpage should return 2 and leave the start at 0. Today it returns 0 and the start becomes -1 when nEOF is 0. previouspage should return 2 and leave the start unchanged, where today it returns 0 and the start becomes 1. gotopage(3) should give 0 instead of -2, and Currentpage and Pagecount should both give 1. For a paged grid with Rows 10, a last-page refresh with no stored count and a start of 0 should produce a start of 0 instead of -9. A stored count of 57 should still produce 47, with Currentpage 6 and Pagecount 6.

The remaining comments need to match. The Rows field doc changes from "0 means unpaged" to "0 or less". The summaries on nextpage, previouspage, lastpage, gotopage, Currentpage and Pagecount each mention the unpaged rule. RF0W2's last-page comment mentions the clamp to 0.

@@ -43,12 +43,11 @@
          GrdmarcasContainer.AddObjectProperty("Sortable", StringUtil.LTrim( StringUtil.NToC( (decimal)(subGrdmarcas_Sortable), 1, 0, ".", "")));
          GrdmarcasContainer.PageSize = subGrdmarcas_fnc_Recordsperpage( ) ;
          // In last-page mode the start is the record count minus one page. With Rows 10 and a
-         // count of 57, the first record becomes 47.
+         // count of 57, the first record becomes 47. A count below one page, or an unpaged grid,
+         // starts at 0.
          if ( subGrdmarcas_Islastpage != 0 )
          {
-            GRDMARCAS_nFirstRecordOnPage = (long)(subGrdmarcas_fnc_Recordcount( )-subGrdmarcas_fnc_Recordsperpage( ));
-            GxWebStd.gx_hidden_field( context, "GRDMARCAS_nFirstRecordOnPage", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRDMARCAS_nFirstRecordOnPage), 15, 0, ".", "")));
-            GrdmarcasContainer.AddObjectProperty("GRDMARCAS_nFirstRecordOnPage", GRDMARCAS_nFirstRecordOnPage);
+            subgrdmarcas_setfirstrecord( subgrdmarcas_lastpagestart( ), true) ;
          }
          // The flag is true only for the duration of fix_multi_value_controls.
          gxdyncontrolsrefreshing = true;
@@ -171,10 +170,20 @@
       }
 
       /// <summary>
-      /// -1 means the page count is not known.
+      /// An unpaged grid has 1 page. With a stored record count the result is the count divided
+      /// by the page size, rounded up, so 57 records with size 10 give 6. -1 means the page
+      /// count is not known.
       /// </summary>
       protected int subGrdmarcas_fnc_Pagecount( )
       {
+         if ( subgrdmarcas_isunpaged( ) )
+         {
+            return 1 ;
+         }
+         if ( subGrdmarcas_Recordcount > 0 )
+         {
+            return (int)((subGrdmarcas_Recordcount+subGrdmarcas_fnc_Recordsperpage( )-1)/subGrdmarcas_fnc_Recordsperpage( )) ;
+         }
          return -1 ;
       }
 
@@ -189,7 +198,8 @@
 
       /// <summary>
       /// A page size of -1 stands for an unpaged grid (Rows 0 or less). Callers add, compare and
-      /// take remainders with this value, so any new caller must handle the negative result.
+      /// take remainders with this value, so any new caller must handle the negative result. The
+      /// paging methods below treat an unpaged grid as a single page that starts at record 0.
       /// </summary>
       protected int subGrdmarcas_fnc_Recordsperpage( )
       {
@@ -204,14 +214,74 @@
       }
 
       /// <summary>
-      /// In last-page mode: the count divided by the page size, plus 1 when there is a remainder,
-      /// truncated by the int cast. A count of 57 with size 10 gives 5.7 + 1 = 6.7, so page 6; a
-      /// count of 50 gives page 5. Otherwise: floor(first / size) + 1, so first 20 with size 10
-      /// gives page 3.
+      /// An unpaged grid is always on page 1. In last-page mode: the count divided by the page
+      /// size, rounded up, so a count of 57 with size 10 gives page 6 and a count of 50 gives
+      /// page 5. Otherwise: first / size + 1 with integer division, so first 20 with size 10
+      /// gives page 3; a negative start counts as 0.
       /// </summary>
       protected int subGrdmarcas_fnc_Currentpage( )
       {
-         return (int)((subGrdmarcas_Islastpage==1) ? (decimal)(subGrdmarcas_fnc_Recordcount())/ ((decimal)(subGrdmarcas_fnc_Recordsperpage())) + (decimal)(((subGrdmarcas_fnc_Recordcount( ) % subGrdmarcas_fnc_Recordsperpage( ))==0) ? 0 : 1) : (decimal)(NumberUtil.Int( (long)((decimal)(GRDMARCAS_nFirstRecordOnPage)/ (decimal)(subGrdmarcas_fnc_Recordsperpage()))) + 1)) ;
+         int nPageSize = subGrdmarcas_fnc_Recordsperpage( );
+         if ( nPageSize <= 0 )
+         {
+            return 1 ;
+         }
+         if ( subGrdmarcas_Islastpage == 1 )
+         {
+            return (int)((subGrdmarcas_fnc_Recordcount( )+nPageSize-1)/nPageSize) ;
+         }
+         return (int)(((GRDMARCAS_nFirstRecordOnPage < 0) ? 0 : GRDMARCAS_nFirstRecordOnPage)/nPageSize+1) ;
+      }
+
+      /// <summary>
+      /// True when the grid is unpaged (Rows 0 or less), so every record sits on one page.
+      /// </summary>
+      private bool subgrdmarcas_isunpaged( )
+      {
+         return ( subGrdmarcas_fnc_Recordsperpage( ) <= 0 ) ;
+      }
+
+      /// <summary>
+      /// Start of the last page: the record count minus one page, never below 0. With size 10 a
+      /// count of 57 gives 47 and a count of 1 gives 0. An unpaged grid starts at 0.
+      /// </summary>
+      private long subgrdmarcas_lastpagestart( )
+      {
+         if ( subgrdmarcas_isunpaged( ) )
+         {
+            return 0 ;
+         }
+         long nStart = (long)(subGrdmarcas_fnc_Recordcount( )-subGrdmarcas_fnc_Recordsperpage( ));
+         return ((nStart < 0) ? 0 : nStart) ;
+      }
+
+      /// <summary>
+      /// Stores the start of the page and writes it as a hidden field. When bToContainer is true
+      /// it is also written as a property of the grid container.
+      /// </summary>
+      private void subgrdmarcas_setfirstrecord( long nRecord ,
+                                                bool bToContainer )
+      {
+         GRDMARCAS_nFirstRecordOnPage = nRecord;
+         GxWebStd.gx_hidden_field( context, "GRDMARCAS_nFirstRecordOnPage", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRDMARCAS_nFirstRecordOnPage), 15, 0, ".", "")));
+         if ( bToContainer )
+         {
+            GrdmarcasContainer.AddObjectProperty("GRDMARCAS_nFirstRecordOnPage", GRDMARCAS_nFirstRecordOnPage);
+         }
+      }
+
+      /// <summary>
+      /// Refreshes the grid only in full ajax mode and sends the footer hashes either way. All the
+      /// paging methods finish through here, so the refresh arguments are listed once.
+      /// </summary>
+      private void subgrdmarcas_refreshpage( )
+      {
+         if ( isFullAjaxMode( ) )
+         {
+            // Argument order must follow the parameter list of gxgrGrdmarcas_refresh.
+            gxgrGrdmarcas_refresh( subGrdmarcas_Rows, AV37Fecha, AV65JornadaMultiple, AV140hayOrden, AV133LineasPorPagina, AV135funaid, AV48GHId, AV105TraId, A129TraId, A130TraDesc, AV127SDTMarcasDiaFiltros, AV35error, AV108xConceptos, AV18SdtGlobal, AV101Tiene, AV33Encontro, A780MarFecha, A1107MarNroJorn, A81FunId, A781MarHIng1, A782MarHSal1, A783MarHIng2, A784MarHSal2, A1120MMarcas, A1427MarHIng1Im, A1429MarHIng2Im, A1428MarHSal1Im, A1430MarHSal2Im, A1431MarObs2, AV88par, AV41FunId, A151FunFecBaja, AV84MarNroJornada, AV70MarFecha, AV72MarHIng1, AV142MarHIng1Importado, AV75MarHIng2, AV143MarHIng2Importado, AV78MarHSal1, AV144MarHSal1Importado, AV81MarHSal2, AV145MarHSal2Importado, AV63HMId, AV64HMIdC, AV55HMHIng1, AV56HMHIng1C, AV59HMHSal1, AV60HMHSal1C, AV57HMHIng2, AV58HMHIng2C, AV61HMHSal2, AV62HMHSal2C, AV31CroHsExtras, AV32CroHsExtrasC, AV29CroCCId, AV30CroCCIdC, AV17SDTCronograma, A385HMId, A629HMFormula, A642HMConHNor, AV16sdtCalculoHoras, AV66lstConceptos, A644HMConHExtr, A646HMConHNoc, A648HMConHENoc, A650HMConJorna, A652HMConDiaFa, A654HMConHsFal, A656HMConCLT, A658HMConMLT, A1319HMConDPT, A1320HMConHDE, AV67lstErroresAvisos, AV99Sincro, AV52Hay, AV130FechaCierre) ;
+         }
+         send_integrity_footer_hashes( ) ;
       }
 
       /// <summary>
@@ -220,95 +290,73 @@
       /// </summary>
       protected short subgrdmarcas_firstpage( )
       {
-         GRDMARCAS_nFirstRecordOnPage = 0;
-         GxWebStd.gx_hidden_field( context, "GRDMARCAS_nFirstRecordOnPage", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRDMARCAS_nFirstRecordOnPage), 15, 0, ".", "")));
-         if ( isFullAjaxMode( ) )
-         {
-            // Argument order must follow the parameter list of gxgrGrdmarcas_refresh. All the
-            // paging methods pass the same list.
-            gxgrGrdmarcas_refresh( subGrdmarcas_Rows, AV37Fecha, AV65JornadaMultiple, AV140hayOrden, AV133LineasPorPagina, AV135funaid, AV48GHId, AV105TraId, A129TraId, A130TraDesc, AV127SDTMarcasDiaFiltros, AV35error, AV108xConceptos, AV18SdtGlobal, AV101Tiene, AV33Encontro, A780MarFecha, A1107MarNroJorn, A81FunId, A781MarHIng1, A782MarHSal1, A783MarHIng2, A784MarHSal2, A1120MMarcas, A1427MarHIng1Im, A1429MarHIng2Im, A1428MarHSal1Im, A1430MarHSal2Im, A1431MarObs2, AV88par, AV41FunId, A151FunFecBaja, AV84MarNroJornada, AV70MarFecha, AV72MarHIng1, AV142MarHIng1Importado, AV75MarHIng2, AV143MarHIng2Importado, AV78MarHSal1, AV144MarHSal1Importado, AV81MarHSal2, AV145MarHSal2Importado, AV63HMId, AV64HMIdC, AV55HMHIng1, AV56HMHIng1C, AV59HMHSal1, AV60HMHSal1C, AV57HMHIng2, AV58HMHIng2C, AV61HMHSal2, AV62HMHSal2C, AV31CroHsExtras, AV32CroHsExtrasC, AV29CroCCId, AV30CroCCIdC, AV17SDTCronograma, A385HMId, A629HMFormula, A642HMConHNor, AV16sdtCalculoHoras, AV66lstConceptos, A644HMConHExtr, A646HMConHNoc, A648HMConHENoc, A650HMConJorna, A652HMConDiaFa, A654HMConHsFal, A656HMConCLT, A658HMConMLT, A1319HMConDPT, A1320HMConHDE, AV67lstErroresAvisos, AV99Sincro, AV52Hay, AV130FechaCierre) ;
-         }
-         send_integrity_footer_hashes( ) ;
+         subgrdmarcas_setfirstrecord( 0, false) ;
+         subgrdmarcas_refreshpage( ) ;
          return 0 ;
       }
 
       /// <summary>
-      /// Advances one page only while nEOF is 0. Returns 2 when already at the end and 0 otherwise,
-      /// and re-emits the start in both cases.
+      /// Advances one page only while nEOF is 0 and the grid is paged. Returns 2 when nEOF is set
+      /// or the grid is unpaged and 0 otherwise, and re-emits the start in both cases.
       /// </summary>
       protected short subgrdmarcas_nextpage( )
       {
-         if ( GRDMARCAS_nEOF == 0 )
+         if ( ( GRDMARCAS_nEOF == 0 ) && ! subgrdmarcas_isunpaged( ) )
          {
             GRDMARCAS_nFirstRecordOnPage = (long)(GRDMARCAS_nFirstRecordOnPage+subGrdmarcas_fnc_Recordsperpage( ));
          }
-         GxWebStd.gx_hidden_field( context, "GRDMARCAS_nFirstRecordOnPage", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRDMARCAS_nFirstRecordOnPage), 15, 0, ".", "")));
-         GrdmarcasContainer.AddObjectProperty("GRDMARCAS_nFirstRecordOnPage", GRDMARCAS_nFirstRecordOnPage);
-         if ( isFullAjaxMode( ) )
-         {
-            gxgrGrdmarcas_refresh( subGrdmarcas_Rows, AV37Fecha, AV65JornadaMultiple, AV140hayOrden, AV133LineasPorPagina, AV135funaid, AV48GHId, AV105TraId, A129TraId, A130TraDesc, AV127SDTMarcasDiaFiltros, AV35error, AV108xConceptos, AV18SdtGlobal, AV101Tiene, AV33Encontro, A780MarFecha, A1107MarNroJorn, A81FunId, A781MarHIng1, A782MarHSal1, A783MarHIng2, A784MarHSal2, A1120MMarcas, A1427MarHIng1Im, A1429MarHIng2Im, A1428MarHSal1Im, A1430MarHSal2Im, A1431MarObs2, AV88par, AV41FunId, A151FunFecBaja, AV84MarNroJornada, AV70MarFecha, AV72MarHIng1, AV142MarHIng1Importado, AV75MarHIng2, AV143MarHIng2Importado, AV78MarHSal1, AV144MarHSal1Importado, AV81MarHSal2, AV145MarHSal2Importado, AV63HMId, AV64HMIdC, AV55HMHIng1, AV56HMHIng1C, AV59HMHSal1, AV60HMHSal1C, AV57HMHIng2, AV58HMHIng2C, AV61HMHSal2, AV62HMHSal2C, AV31CroHsExtras, AV32CroHsExtrasC, AV29CroCCId, AV30CroCCIdC, AV17SDTCronograma, A385HMId, A629HMFormula, A642HMConHNor, AV16sdtCalculoHoras, AV66lstConceptos, A644HMConHExtr, A646HMConHNoc, A648HMConHENoc, A650HMConJorna, A652HMConDiaFa, A654HMConHsFal, A656HMConCLT, A658HMConMLT, A1319HMConDPT, A1320HMConHDE, AV67lstErroresAvisos, AV99Sincro, AV52Hay, AV130FechaCierre) ;
-         }
-         send_integrity_footer_hashes( ) ;
-         return (short)(((GRDMARCAS_nEOF==0) ? 0 : 2)) ;
-      }
-
-      /// <summary>
-      /// When the start is less than one page from 0, returns 2 without moving, emitting the hidden
-      /// field, refreshing or sending footer hashes. With size 10, a start of 5 stays at 5.
+         subgrdmarcas_setfirstrecord( GRDMARCAS_nFirstRecordOnPage, true) ;
+         subgrdmarcas_refreshpage( ) ;
+         return (short)((((GRDMARCAS_nEOF==0) && ! subgrdmarcas_isunpaged( )) ? 0 : 2)) ;
+      }
+
+      /// <summary>
+      /// When the start is less than one page from 0, or the grid is unpaged, returns 2 without
+      /// moving, emitting the hidden field, refreshing or sending footer hashes. With size 10, a
+      /// start of 5 stays at 5.
       /// </summary>
       protected short subgrdmarcas_previouspage( )
       {
-         if ( GRDMARCAS_nFirstRecordOnPage >= subGrdmarcas_fnc_Recordsperpage( ) )
-         {
-            GRDMARCAS_nFirstRecordOnPage = (long)(GRDMARCAS_nFirstRecordOnPage-subGrdmarcas_fnc_Recordsperpage( ));
-         }
-         else
+         if ( subgrdmarcas_isunpaged( ) || ( GRDMARCAS_nFirstRecordOnPage < subGrdmarcas_fnc_Recordsperpage( ) ) )
          {
             return 2 ;
          }
-         GxWebStd.gx_hidden_field( context, "GRDMARCAS_nFirstRecordOnPage", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRDMARCAS_nFirstRecordOnPage), 15, 0, ".", "")));
-         if ( isFullAjaxMode( ) )
-         {
-            gxgrGrdmarcas_refresh( subGrdmarcas_Rows, AV37Fecha, AV65JornadaMultiple, AV140hayOrden, AV133LineasPorPagina, AV135funaid, AV48GHId, AV105TraId, A129TraId, A130TraDesc, AV127SDTMarcasDiaFiltros, AV35error, AV108xConceptos, AV18SdtGlobal, AV101Tiene, AV33Encontro, A780MarFecha, A1107MarNroJorn, A81FunId, A781MarHIng1, A782MarHSal1, A783MarHIng2, A784MarHSal2, A1120MMarcas, A1427MarHIng1Im, A1429MarHIng2Im, A1428MarHSal1Im, A1430MarHSal2Im, A1431MarObs2, AV88par, AV41FunId, A151FunFecBaja, AV84MarNroJornada, AV70MarFecha, AV72MarHIng1, AV142MarHIng1Importado, AV75MarHIng2, AV143MarHIng2Importado, AV78MarHSal1, AV144MarHSal1Importado, AV81MarHSal2, AV145MarHSal2Importado, AV63HMId, AV64HMIdC, AV55HMHIng1, AV56HMHIng1C, AV59HMHSal1, AV60HMHSal1C, AV57HMHIng2, AV58HMHIng2C, AV61HMHSal2, AV62HMHSal2C, AV31CroHsExtras, AV32CroHsExtrasC, AV29CroCCId, AV30CroCCIdC, AV17SDTCronograma, A385HMId, A629HMFormula, A642HMConHNor, AV16sdtCalculoHoras, AV66lstConceptos, A644HMConHExtr, A646HMConHNoc, A648HMConHENoc, A650HMConJorna, A652HMConDiaFa, A654HMConHsFal, A656HMConCLT, A658HMConMLT, A1319HMConDPT, A1320HMConHDE, AV67lstErroresAvisos, AV99Sincro, AV52Hay, AV130FechaCierre) ;
-         }
-         send_integrity_footer_hashes( ) ;
+         subgrdmarcas_setfirstrecord( GRDMARCAS_nFirstRecordOnPage-subGrdmarcas_fnc_Recordsperpage( ), false) ;
+         subgrdmarcas_refreshpage( ) ;
          return 0 ;
       }
 
       /// <summary>
       /// Only sets the flag. The start is computed from the record count on the next RF0W2 call.
+      /// An unpaged grid already shows its last record, so it goes to the first page instead and
+      /// the flag is left as it is.
       /// </summary>
       protected short subgrdmarcas_lastpage( )
       {
+         if ( subgrdmarcas_isunpaged( ) )
+         {
+            return subgrdmarcas_firstpage( ) ;
+         }
          subGrdmarcas_Islastpage = 1;
-         if ( isFullAjaxMode( ) )
-         {
-            gxgrGrdmarcas_refresh( subGrdmarcas_Rows, AV37Fecha, AV65JornadaMultiple, AV140hayOrden, AV133LineasPorPagina, AV135funaid, AV48GHId, AV105TraId, A129TraId, A130TraDesc, AV127SDTMarcasDiaFiltros, AV35error, AV108xConceptos, AV18SdtGlobal, AV101Tiene, AV33Encontro, A780MarFecha, A1107MarNroJorn, A81FunId, A781MarHIng1, A782MarHSal1, A783MarHIng2, A784MarHSal2, A1120MMarcas, A1427MarHIng1Im, A1429MarHIng2Im, A1428MarHSal1Im, A1430MarHSal2Im, A1431MarObs2, AV88par, AV41FunId, A151FunFecBaja, AV84MarNroJornada, AV70MarFecha, AV72MarHIng1, AV142MarHIng1Importado, AV75MarHIng2, AV143MarHIng2Importado, AV78MarHSal1, AV144MarHSal1Importado, AV81MarHSal2, AV145MarHSal2Importado, AV63HMId, AV64HMIdC, AV55HMHIng1, AV56HMHIng1C, AV59HMHSal1, AV60HMHSal1C, AV57HMHIng2, AV58HMHIng2C, AV61HMHSal2, AV62HMHSal2C, AV31CroHsExtras, AV32CroHsExtrasC, AV29CroCCId, AV30CroCCIdC, AV17SDTCronograma, A385HMId, A629HMFormula, A642HMConHNor, AV16sdtCalculoHoras, AV66lstConceptos, A644HMConHExtr, A646HMConHNoc, A648HMConHENoc, A650HMConJorna, A652HMConDiaFa, A654HMConHsFal, A656HMConCLT, A658HMConMLT, A1319HMConDPT, A1320HMConHDE, AV67lstErroresAvisos, AV99Sincro, AV52Hay, AV130FechaCierre) ;
-         }
-         send_integrity_footer_hashes( ) ;
+         subgrdmarcas_refreshpage( ) ;
          return 0 ;
       }
 
       /// <summary>
       /// Page n starts at size × (n − 1), so page 3 with size 10 starts at 20. Zero or negative
-      /// page numbers go to 0.
+      /// page numbers go to 0, and so does every page number on an unpaged grid.
       /// </summary>
       protected int subgrdmarcas_gotopage( int nPageNo )
       {
-         if ( nPageNo > 0 )
-         {
-            GRDMARCAS_nFirstRecordOnPage = (long)(subGrdmarcas_fnc_Recordsperpage( )*(nPageNo-1));
-         }
-         else
-         {
-            GRDMARCAS_nFirstRecordOnPage = 0;
-         }
-         GxWebStd.gx_hidden_field( context, "GRDMARCAS_nFirstRecordOnPage", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRDMARCAS_nFirstRecordOnPage), 15, 0, ".", "")));
-         if ( isFullAjaxMode( ) )
-         {
-            gxgrGrdmarcas_refresh( subGrdmarcas_Rows, AV37Fecha, AV65JornadaMultiple, AV140hayOrden, AV133LineasPorPagina, AV135funaid, AV48GHId, AV105TraId, A129TraId, A130TraDesc, AV127SDTMarcasDiaFiltros, AV35error, AV108xConceptos, AV18SdtGlobal, AV101Tiene, AV33Encontro, A780MarFecha, A1107MarNroJorn, A81FunId, A781MarHIng1, A782MarHSal1, A783MarHIng2, A784MarHSal2, A1120MMarcas, A1427MarHIng1Im, A1429MarHIng2Im, A1428MarHSal1Im, A1430MarHSal2Im, A1431MarObs2, AV88par, AV41FunId, A151FunFecBaja, AV84MarNroJornada, AV70MarFecha, AV72MarHIng1, AV142MarHIng1Importado, AV75MarHIng2, AV143MarHIng2Importado, AV78MarHSal1, AV144MarHSal1Importado, AV81MarHSal2, AV145MarHSal2Importado, AV63HMId, AV64HMIdC, AV55HMHIng1, AV56HMHIng1C, AV59HMHSal1, AV60HMHSal1C, AV57HMHIng2, AV58HMHIng2C, AV61HMHSal2, AV62HMHSal2C, AV31CroHsExtras, AV32CroHsExtrasC, AV29CroCCId, AV30CroCCIdC, AV17SDTCronograma, A385HMId, A629HMFormula, A642HMConHNor, AV16sdtCalculoHoras, AV66lstConceptos, A644HMConHExtr, A646HMConHNoc, A648HMConHENoc, A650HMConJorna, A652HMConDiaFa, A654HMConHsFal, A656HMConCLT, A658HMConMLT, A1319HMConDPT, A1320HMConHDE, AV67lstErroresAvisos, AV99Sincro, AV52Hay, AV130FechaCierre) ;
-         }
-         send_integrity_footer_hashes( ) ;
+         if ( ( nPageNo > 0 ) && ! subgrdmarcas_isunpaged( ) )
+         {
+            subgrdmarcas_setfirstrecord( (long)(subGrdmarcas_fnc_Recordsperpage( )*(nPageNo-1)), false) ;
+         }
+         else
+         {
+            subgrdmarcas_setfirstrecord( 0, false) ;
+         }
+         subgrdmarcas_refreshpage( ) ;
          return 0 ;
       }
       private String sGXsfl_58_idx ;
@@ -347,7 +395,7 @@
       private short subGrdmarcas_Backcolorstyle ;
       private short subGrdmarcas_Sortable ;
       /// <summary>
-      /// Page size; 0 means unpaged.
+      /// Page size; 0 or less means unpaged, and the paging methods then keep a single page.
       /// </summary>
       private int subGrdmarcas_Rows ;
       private int A81FunId ;
